The fly effect starts at its source avatar's world position and rotation, but its size ignores any scaling on the objects above the avatar point or above the flying root. It should start at the size the avatar point really has in the scene, so effects look right at scaled seats.

UpdateView places flyAnimRoot with from.position and from.rotation, which are world values, and then copies from.localScale, which only describes the avatar point relative to its own parent. The two transforms presumably sit in different hierarchies, so the same local number can mean two different sizes. The flight therefore starts in the right place and facing the right way, but at a size that is correct only when the parents on both sides happen to have the same scale.

Take an avatar point with local scale 1 under a parent of world scale 0.5, and a root whose parent has scale 1. At present the root gets local scale 1 and is twice as large as the point. With the world scale taken into account it gets 0.5 and matches. If the root's parent has scale 2 instead, the present line gives a world size of 2, while the new calculation gives local 0.25 and so a world size of 0.5 again. Where both parents are unscaled, the result is what it is today.

Transform has no setter for world scale, so I read from.lossyScale and divide it, axis by axis, by the lossyScale of the root's parent. Reparenting the root under the avatar point would also carry the scale over, but it would tie the flying object to the source's hierarchy, which is a much bigger change than the problem needs. Copying lossyScale straight into localScale would fix only the source side and would still be wrong under a scaled root parent.

A root without a parent takes the world scale directly. A parent axis of zero would produce infinity or NaN, so on that axis I keep the undivided value; nothing is visible there anyway. lossyScale is only approximate when rotated parents are scaled unevenly, which I accept. How MoveToDynamicTransform treats scale during the flight still has to be checked, since this only settles the starting size. A test should pin down both examples above, the parentless root and the zero axis.

@@ -110,10 +110,10 @@
             // Killing here fires the previous flight's onKill, which destroys its effect before
             // the new one is spawned.
             DOTween.Kill(this);
-            // The root copies the source's world position and rotation but only its local scale.
+            // The root takes over the source's world position, rotation and scale.
             this.flyAnimRoot.position = from.position;
             this.flyAnimRoot.rotation = from.rotation;
-            this.flyAnimRoot.localScale = from.localScale;
+            this.flyAnimRoot.localScale = ToLocalScale(this.flyAnimRoot, from.lossyScale);
             GameObject prefab = effectShowTypeConfig.GetItem(model.effectType).appearancePrefab;
             var fly = Object.Instantiate(prefab, this.prefabFlyRoot);
 
@@ -149,6 +149,23 @@
                 .anim ?? defaultPlayerToCameraAnim;
         }
 
+        /// <summary>
+        /// Local scale that gives target the wanted world scale under its current parent.
+        /// </summary>
+        static Vector3 ToLocalScale(Transform target, Vector3 worldScale)
+        {
+            if(target.parent == null)
+            {
+                return worldScale;
+            }
+            Vector3 parentScale = target.parent.lossyScale;
+            // An axis flattened to zero by the parent cannot be compensated, so it is not divided.
+            return new Vector3(
+                parentScale.x == 0f ? worldScale.x : worldScale.x / parentScale.x,
+                parentScale.y == 0f ? worldScale.y : worldScale.y / parentScale.y,
+                parentScale.z == 0f ? worldScale.z : worldScale.z / parentScale.z);
+        }
+
         Transform GetAvatarPoi(int viewSeatIndex)
         {
             // The view seat index indexes Avatars directly, and interestPoi selects the point on
